The code that builds the history text is hard to check against the layout it has to produce. Labels, role names, separators and values are written piece by piece, so no expression shows what a finished line looks like. An entry without a role is signalled by an empty string that the caller must remember to test. Please make the shape of each label line and each role-prefixed entry readable at a glance. The text is read back by a parser, so the output must stay exactly the same, including the role names and the entries that get no prefix.

The builder writes two sorts of line with content: the session label lines and the entries. Neither is spelled out anywhere as a whole. A label line comes from `result.Append(label).Append(": ").AppendLine(value.Trim())`. An entry comes from a call to `GetRoleName`, a length test, a conditional `Append(role).Append(": ")` and a separate `result.AppendLine(export)`. To learn that a human entry looks like `Человек: Привет`, I have to run those statements in my head.

The weaker half is the entry. `GetRoleName` returns `string.Empty` for any speaker outside its six named arms, and the caller turns that back into a decision with `role.Length > 0`. So the rule that `None` gets no prefix is split between a switch arm and an `if` in another method. If someone dropped the `if` as redundant, such entries would start with a bare `: `. The comment on `GetRoleName` says that an unprefixed line joins the previous entry when the text is read back, so that prefix rule matters to the parser.

I want the switch to return the finished entry instead of an ingredient for it. `FormatEntry(speaker, text)` has arms such as `$"Человек: {text}"`, and its default arm is simply `text`. The missing prefix is then visible in the arm itself, no sentinel value is needed, and the caller has a single `AppendLine` left. The label line gets the same treatment, with `$"{label}: {value.Trim()}"` as its whole shape.

The obvious alternative is to keep `GetRoleName`, return null for no role, and choose between two interpolated strings in the loop. That is shorter, because the separator would appear once instead of six times. However, it only swaps one sentinel for another and leaves the decision in the caller. I accept the repeated `: ` because each arm then reads like the text it produces. The separator belongs to a format that a parser depends on, so it is unlikely to change often.

Once writing an entry is one statement, the guard before it can be simpler too. Today an empty `export` leads to `continue`, with the writing code below it. Testing `export.Length > 0` around the single write says the same thing directly, and nothing else in the loop body follows it. I also rename the private `AppendLine` helper to `AppendLabelLine`. It currently shares its name with `StringBuilder.AppendLine` but behaves differently, since it writes nothing for a blank value. Both of its calls, for the start and the end of a session, change with it.

Take an entry whose speaker is `Human` and whose `export` is `Привет`. Under the present lines `role` is `Человек`, its length is above zero, and the builder receives `Человек`, then `: `, then `Привет` and a line break. Under the new lines `FormatEntry` returns `Человек: Привет` and `AppendLine` adds the line break, so the characters are identical. With the speaker `None`, the present code gets an empty role and writes only `Привет`, while the new default arm returns `Привет` unchanged. A start value of ` 10:00 ` gives `Старт сессии: 10:00` either way.

A few edge cases deserve care. An undefined enum value falls into the default arm today and still does, so it keeps getting no prefix. An `export` that spans several lines is inserted as it stands, so only its first line carries the role, as before. The blank check on the label value stays ahead of `value.Trim()`, so a null or whitespace value still produces no line and never reaches the trim. Only strings are interpolated, so the current culture has no influence on the result. The extra string built per entry is negligible for text of this kind.

`Build` keeps its signature and its result. That matters because the archive builder writes the returned text out asynchronously, and the history window uses the same text as its input. Neither needs to change. The role names stay character for character, because the existing comment ties them to what `ParseSpeaker` accepts. I keep that remark on the new method, together with the explanation of what happens to `None`, since both facts still hold there.

A test should compare the full string from `Build` and not just look for fragments. One session with a start, an end and one entry per `SessionHistorySpeaker` value would pin every prefix, the separator and the unprefixed `None` line. A second case with a blank end value should show that no `Окончание сессии` line appears. A third should contain an entry whose text is empty after the reference lines are removed, and assert that not even a bare role prefix is left behind. All three should pass both before and after this work, which is the point of it.

@@ -17,8 +17,8 @@
         var result = new StringBuilder();
         foreach (var session in day.Sessions)
         {
-            AppendLine(result, "Старт сессии", session.Start);
-            AppendLine(result, "Окончание сессии", session.End);
+            AppendLabelLine(result, "Старт сессии", session.Start);
+            AppendLabelLine(result, "Окончание сессии", session.End);
             foreach (var entry in session.Entries)
             {
                 // Screenshot entries and blank texts are skipped, as are texts that become empty
@@ -29,18 +29,10 @@
                 }
 
                 var export = SessionScreenshotReference.RemoveReferenceLines(entry.Text).Trim();
-                if (export.Length == 0)
+                if (export.Length > 0)
                 {
-                    continue;
+                    result.AppendLine(FormatEntry(entry.Speaker, export));
                 }
-
-                var role = GetRoleName(entry.Speaker);
-                if (role.Length > 0)
-                {
-                    result.Append(role).Append(": ");
-                }
-
-                result.AppendLine(export);
             }
 
             result.AppendLine();
@@ -50,31 +42,33 @@
     }
 
     /// <summary>
+    /// Writes one session label line with the trimmed value.
     /// Blank values produce no line at all.
     /// </summary>
-    private static void AppendLine(StringBuilder result, string label, string value)
+    private static void AppendLabelLine(StringBuilder result, string label, string value)
     {
         if (!string.IsNullOrWhiteSpace(value))
         {
-            result.Append(label).Append(": ").AppendLine(value.Trim());
+            result.AppendLine($"{label}: {value.Trim()}");
         }
     }
 
     /// <summary>
-    /// These are the same names `ParseSpeaker` accepts. `None` gets no prefix, so when the text is
-    /// read back such a line joins the previous entry.
+    /// Returns one entry exactly as it is written. The role names are the same ones `ParseSpeaker`
+    /// accepts. `None` gets no prefix, so when the text is read back such a line joins the
+    /// previous entry.
     /// </summary>
-    private static string GetRoleName(SessionHistorySpeaker speaker)
+    private static string FormatEntry(SessionHistorySpeaker speaker, string text)
     {
         return speaker switch
         {
-            SessionHistorySpeaker.Human => "Человек",
-            SessionHistorySpeaker.Ai => "ИИ",
-            SessionHistorySpeaker.Interviewer => "Интервьюер",
-            SessionHistorySpeaker.Candidate => "Кандидат",
-            SessionHistorySpeaker.Translation => "Перевод",
-            SessionHistorySpeaker.System => "System",
-            _ => string.Empty
+            SessionHistorySpeaker.Human => $"Человек: {text}",
+            SessionHistorySpeaker.Ai => $"ИИ: {text}",
+            SessionHistorySpeaker.Interviewer => $"Интервьюер: {text}",
+            SessionHistorySpeaker.Candidate => $"Кандидат: {text}",
+            SessionHistorySpeaker.Translation => $"Перевод: {text}",
+            SessionHistorySpeaker.System => $"System: {text}",
+            _ => text
         };
     }
 }
